Two tests claim that nothing reaches the store, but they only check part of it. The delete test says a product added and then deleted before any save never reaches the store, yet never looks for that row. The duplicate-id test says a failed save writes nothing, but it only checks the shipper. It does not check that the existing category is untouched or that the twice-added shipper is absent. These claims should be checked directly.

ADeletedEntityIsGoneAfterSaveAndTransientAgain builds `unsaved` with ProductID 501. It links it into the category's Products collection, adds it to the model and deletes it, all before saving. After model.SaveChanges it checks two things: that a fresh model's category 500 has no products, and later that product 500 is gone. Nothing looks for row 501 itself. That gap matters because the setup helper shows that a save follows links from added objects. A store that saved `unsaved` because the category reaches it would be exactly the bug this scenario exists to catch. The category check does not cover it either. `unsaved` never had its Category set, only the collection was filled. A row 501 written without a category would probably not show up under category 500 in a new model. So under the present assertions a stray row 501 would pass unnoticed. With a direct Products query for 501, that case fails.

I also want to check the in-memory side of the same object. The test already asserts that `product` becomes transient once its delete is saved. `unsaved` should end up in the same place: not persistent and without a persistence manager. Those are the same calls the test already makes on `product`, so no new API is involved.

ADuplicateIdFailsTheWholeSave adds shipper 700 and category 700 to one model. Category 700 already exists from the helper. The test expects SaveChanges to throw, and then only asserts that shipper 700 is absent. The summary says nothing is written. A partial write could instead replace the stored category with the new one. The new category has no name or description, so the stored row would lose its values, and the present lines would not notice. I check through a fresh model that category 700 still reads "Category 700" with Description "first", and that its single product is still "Existing". Those values come straight from SaveCategoryWithProducts, which sets Description to "first" and names the product from the passed string.

The second half of that test adds two shippers with ID 701 to `twice` and only asserts the throw. The all-or-nothing promise applies there too. If the store inserted the first 701 and then rejected the second, one row 701 would remain. Today that case passes the test. After the change, a fresh model must see no shipper 701.

Every key used stays inside the 500 and 700 ranges these tests already own, so rows from other tests cannot interfere. All new store checks read through new EntitiesModel instances, as the existing store checks do, so they observe the store rather than cached objects. No existing assertion is loosened or removed. The new comments say only what the new lines check.

@@ -201,6 +201,11 @@
             Assert.Single(new EntitiesModel().Products.Where(p => p.ProductID == 500));
             model.SaveChanges();
             Assert.Empty(new EntitiesModel().Categories.Single(c => c.CategoryID == 500).Products);
+            // The unsaved product was reachable from the category, but its delete wins: no row 501
+            // is written, and the object is left without state or model.
+            Assert.Empty(new EntitiesModel().Products.Where(p => p.ProductID == 501));
+            Assert.False(unsaved.OpenAccessEnhancedIsPersistent());
+            Assert.Null(unsaved.OpenAccessEnhancedGetPersistenceManager());
             // The stale model only read the product and has no changes, so saving after the row is
             // gone succeeds.
             stale.SaveChanges();
@@ -251,6 +256,12 @@
             model.Add(new Category { CategoryID = 700 });
             Assert.Throws<InvalidOperationException>(() => model.SaveChanges());
             Assert.Empty(new EntitiesModel().Shippers.Where(s => s.ShipperID == 700));
+            // The clashing category did not replace the stored one: its values and product stay as
+            // the helper wrote them.
+            var existing = new EntitiesModel().Categories.Single(c => c.CategoryID == 700);
+            Assert.Equal("Category 700", existing.CategoryName);
+            Assert.Equal("first", existing.Description);
+            Assert.Equal("Existing", existing.Products.Single().ProductName);
 
             var twice = new EntitiesModel();
             twice.Add(new Shipper { ShipperID = 701 });
@@ -258,6 +269,8 @@
             // Two new objects with the same key can both be added. The clash is only reported at
             // save time.
             Assert.Throws<InvalidOperationException>(() => twice.SaveChanges());
+            // Neither copy is written, not even the first one.
+            Assert.Empty(new EntitiesModel().Shippers.Where(s => s.ShipperID == 701));
         }
 
         /// <summary>
